When a machine bearing map search criteria arrives from the service contract with ActiveOnly set to true but its "specified" flag left unset, the true is silently dropped and the business criteria ends up with no ActiveOnly at all. Forgetting the flag is an easy slip for whoever fills the contract, and the search then quietly loses its restriction. Whoever sets up the translator should be able to opt in to having such a true respected. Without opting in, every result must stay as it is today, and an unflagged false must always keep meaning "not given".

On the way from service to business, ActiveOnly is rebuilt from two members of the contract, the value and ActiveOnlySpecified. The present condition looks at ActiveOnlySpecified only: if it is set, the value is taken over, otherwise the result is null. The comment above it says so openly, and for a contract filled in properly this is right, because a plain bool cannot express "not given" by itself.

The weakness lies in one of the four combinations. Take a contract with ActiveOnly true and ActiveOnlySpecified false. Under the present lines the business criteria gets ActiveOnly null, so the wish for active entries only is gone, with no exception and no other sign. Yet a bool that nobody touches is false, so a true in that member means that somebody put it there and most likely forgot the flag. The opposite case, false without the flag, carries no such evidence: it looks exactly like an untouched contract, and null remains the only honest reading.

I do not want to change the rule for everybody. Some callers may rely on the flag being the sole authority, and turning a null into true narrows a search. So the tolerant reading becomes a choice on the translator, a public boolean property named HonorUnflaggedActiveOnly, which is false unless somebody sets it. With it off, the condition reduces to ActiveOnlySpecified, as now. With it on, the example above gives true, while ActiveOnly false with ActiveOnlySpecified false still gives null.

A constructor argument would be the other natural shape, but it carries a risk. I have not checked how translators are registered; if that happens by type, through a container or through reflection, an extra constructor taking a bool could change which constructor is picked, or break the creation altogether. A property leaves the implicit parameterless constructor alone and can be set in an object initializer. The price is that it can be altered later on a shared instance, so its documentation asks for it to be set before the translator is put to use. Throwing on the inconsistent pair would be another option, but it turns a harmless slip into a failed request, and the intent behind a lone true is clear enough to follow.

The decision goes into a small private method, IsActiveOnlyGiven, which says whether the contract really carries a value. The conditional in the initializer keeps its shape and only asks a different question. The call sits inside the existing try, so a null contract still fails on the first member access and still ends up in the CommunicationTranslatorException that names the contract type. Message and inner exception type stay the same.

The existing comment promises that a business null comes back as null and not as false. That has to hold with the option on too, and it does as long as a null is sent out as false without the flag, since only a lone true is treated differently. The comment about the value being ignored when the flag is missing stops being the whole truth, so it has to be reworded, and the overview at the top of the source should mention the choice as well. The class documentation gets a remark, because someone wondering why a filter vanished will probably look there first.

Tests should pin down all four combinations of value and flag in both settings. With the option off, true and false with the flag give true and false, and both unflagged pairs give null. With it on, only true without the flag changes, from null to true; false without the flag staying null deserves its own case, as it is the one a careless simplification would break. A freshly created translator should also be checked to have the option off, and a null contract should raise the translator exception in either setting.

@@ -2,7 +2,8 @@
  * Converts the machine bearing map search criteria between the business entity and the SmartCheck
  * cache map contract type. Its only field is the optional ActiveOnly flag. On the service side the
  * nullable is stored as a value plus a "specified" flag, and it is rebuilt from the pair on the
- * way back. No nested translation is involved.
+ * way back. By default the flag alone decides there. On request, a true that arrives without its
+ * flag is kept as well. No nested translation is involved.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base;
@@ -16,9 +17,23 @@
     /// <summary>
     /// Provides methods for the data type translation between the business type <see cref="NhMachineBearingMapSearchCriteria"/> and the related service data contract (<see cref="MachineBearingCacheMapSearchCriteriaType"/>)
     /// </summary>
+    /// <remarks>
+    /// A service contract whose ActiveOnly is true but whose ActiveOnlySpecified is false is translated
+    /// to a criteria without ActiveOnly, unless <see cref="HonorUnflaggedActiveOnly"/> is set.
+    /// </remarks>
     public class NhMachineBearingMapSearchCriteriaTranslator
         : EntityMapperTranslator<NhMachineBearingMapSearchCriteria, SCStub.MachineBearingCacheMapSearchCriteriaType>
     {
+        /// <summary>
+        /// Gets or sets whether an ActiveOnly of true is taken over from the service contract even if
+        /// ActiveOnlySpecified is not set. The default is false: the flag alone decides.
+        /// </summary>
+        /// <remarks>
+        /// An ActiveOnly of false without the flag always counts as not given, because it cannot be
+        /// told apart from a member that was never assigned. Set this before the translator is used.
+        /// </remarks>
+        public bool HonorUnflaggedActiveOnly { get; set; }
+
         /// <inheritdoc />
         protected override SCStub.MachineBearingCacheMapSearchCriteriaType
         BusinessToService(IEntityTranslatorService service,
@@ -46,11 +61,12 @@
                           SCStub.MachineBearingCacheMapSearchCriteriaType value)
         {
             try {
-                // When ActiveOnlySpecified is false, the value is ignored and the result is null.
-                // A business null therefore round-trips back to null rather than becoming false.
+                // When ActiveOnly does not count as given, the value is ignored and the result is null.
+                // False without the flag never counts as given, whatever the option says. A business
+                // null therefore round-trips back to null rather than becoming false.
                 return new NhMachineBearingMapSearchCriteria
                 {
-                    ActiveOnly = value.ActiveOnlySpecified
+                    ActiveOnly = IsActiveOnlyGiven(value)
                                      ? value.ActiveOnly
                                      : (bool?)null
                 };
@@ -60,5 +76,15 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCStub.MachineBearingCacheMapSearchCriteriaType)), e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the service contract carries an ActiveOnly value that is to be taken over.
+        /// </summary>
+        private bool IsActiveOnlyGiven(SCStub.MachineBearingCacheMapSearchCriteriaType value)
+        {
+            // An unassigned bool is false, so a true without the flag was set on purpose.
+            return value.ActiveOnlySpecified
+                   || (HonorUnflaggedActiveOnly && value.ActiveOnly);
+        }
     }
 }
